A template node whose text is indented or wrapped over several lines is not recognised as the requested item, although it reads the same. Matching should ignore such layout differences, so that templates can be formatted freely and still be found.

CDSCollectionETWBCLProviderIsValidAttributeValue hands _currentNode.InnerText and _item straight to string.Equals with OrdinalIgnoreCase. That forgives letter case and nothing else. InnerText carries whatever line breaks and indentation sit beside the words in the XML, so a node laid out over several lines differs from the plain item name and goes to state 463, the mismatch branch. The layout of the markup decides the outcome, which is awkward for text that people indent for readability.

I want both sides brought to one form before the comparison: outer whitespace dropped, and each inner run of whitespace reduced to a single space. Trimming alone would fix an indented node but not a name wrapped in the middle. Removing all whitespace would go too far, because "MyItem" and "My Item" would become the same. Only the comparison uses the tidied text; the node and _item keep their values. The ordinal ignore-case rule stays, as do the two target states. The tidying goes into a small helper of its own, and since that helper is not a step, the opening comment that describes every static helper as one needs an exception.

Take an InnerText of a line break, two spaces, "Item" and another line break, with _item "ITEM". Today offset is 1 and the state is 463; with the tidied text both sides read as the same word, offset is 0 and the state is 462. "My", a line break, four spaces and "Item" against "my item" moves from 463 to 462 in the same way, while "MyItem" against "My Item" stays at 463.

A null _item must not start throwing, so null passes through and still differs from any real text. Pairs that match today keep matching, because equal text collapses equally. One new consequence is that a node holding only whitespace now equals an empty _item. If a padded node comes before an exact one, the search probably settles on the padded one, which is worth checking. Tests should pin the indented, wrapped, "MyItem" and null cases.

@@ -1,5 +1,6 @@
 /*
- * Each static helper here runs one step of a larger routine for a Grasshopper C# script component,
+ * Each static helper here, except CollapseNodeWhitespace, which only tidies text for the XML
+ * matching step, runs one step of a larger routine for a Grasshopper C# script component,
  * and they share nothing except what passes through their arguments. Every local of that routine
  * is passed by ref along with the component instance, so values one helper stores, such as a
  * parameter enumerator or a semantic model result, are read by later helpers. The next step is
@@ -84,15 +85,31 @@
         private static void CDSCollectionETWBCLProviderIsValidAttributeValue(ref int _stateMachine_,ref int _instructionIndex_,ref int _exceptionTableIndex,Exception _unhandledException_,ref object _returnValue,ref string _inputName,ref string _item,ref string _defaultValue,ref string _xpath,ref XmlDocument _xmlDoc,ref XmlNode _templateNode,ref string _replacement,ref bool _found,ref IEnumerator _enumerator,ref XmlNode _node,ref XmlAttribute _attr,ref XmlNode _currentNode,ref IDisposable _disposable,ref XmlElement _element,ref XmlAttribute _attribute2,ref XmlElement _element2,ref XmlElement _element3,ref string _xmlInnerText,ref Exception _exception,CodeIDECSharpComponent __this)
         {
             int offset;
+            // Indentation and line breaks in the XML don't count, so both sides are collapsed first.
+            string? nodeText = CollapseNodeWhitespace(_currentNode.InnerText);
+            string? itemText = CollapseNodeWhitespace(_item);
             // The comparison is ordinal and ignores case, so for example "Item" and "ITEM" match,
             // but culture-specific equivalents don't.
-            if (string.Equals(_currentNode.InnerText,_item,StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(nodeText,itemText,StringComparison.OrdinalIgnoreCase))
                 offset = 0;
             else
                 offset = 1;
             // A match gives offset 0 and state 462. A mismatch gives offset 1 and state 463.
             int next = offset * 1 + 462;
             _stateMachine_ = next;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace into one
+        /// space. A null text stays null, so it still differs from an empty one.
+        /// </summary>
+        private static string? CollapseNodeWhitespace(string? text)
+        {
+            if (text == null)
+                return null;
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
